The sliding-puzzle test only checks which pieces can move in the opening position, and then clicks its way to a win. It never shows that a click on a piece which cannot move leaves the board alone. It also does not check, on each move, that only the pieces next to the empty place are movable, or that a click swaps exactly the clicked piece with the empty one. A mix-up in those rules could still end in a win and pass unnoticed. The test should pin these rules on every move, on both the 4x2 and 2x2 boards.

The sliding-puzzle test opens a 4x2 TaquetPuzzle. It asserts that pieces 3 and 6 are the only movable ones while the empty piece sits at index 7. Then it asks Solve for a shortest list of clicks and plays them, checking only that the room is still "Start/puzzle" before each click. After the last click it waits a frame and checks the room, the won flag and the removed flag. A second part repeats a fixed round of clicks 1, 0, 2, 3 on a 2x2 board for eight seeds, and only checks that the room ends on "Start/title".

What the board does on each click is therefore never looked at. Suppose a click on a far piece also moved it, or a click swapped the wrong pair, or movability were not recomputed after a slide. The game could still reach the ordered arrangement, and the test would still pass. The name of the test promises that pieces next to the empty one move, but only the first position's movable set is asserted. Nothing ever checks a click that should do nothing.

The rule for "next to the empty one" already lives in the test, inside Solve. It is the four-element array of above, below, left unless in the first column, and right unless in the last, followed by a bounds check. I want the same rule to decide what the game should report as movable after each move. So I take it out of Solve into a small helper, Neighbours(e, width, length). It returns those indices already filtered to the board. Solve then loops over Neighbours(e, width, state.Length) and loses its inner if. The search finds the same arrangements in the same order as before, because the candidate order above, below, left, right stays the same and the filter is the same bounds test. The comment about e = 4 wrapping to the end of the row above moves with the rule, since that is where it belongs now.

I could instead write the expected movable sets out by hand for each step. Solve's click list depends on the random mix, though, so there is no fixed sequence to write down. Computing them from the empty position, which the test already tracks implicitly, is the only way that works for any mix. Using the same helper for the search and for the check also means the two cannot disagree about which pieces are neighbours.

Reading the ids is repeated often enough to deserve a second helper, Ids(pieces). It returns GetId for each piece in index order. The Solve call uses it too, in place of the inline Select. The test already relies on index p being position p, and the comment saying so stays.

Before solving, the new check clicks every index that Neighbours(7, 4, 8) does not return, which is 0, 1, 2, 4, 5 and 7, including the empty piece itself. After each click it waits a frame. It asserts that the ids are exactly the mix read before, that the movable set is still 3 and 6, and that the room is still the puzzle. I spell the set out as new[] { 3, 6 } to match the existing assertion a few lines above, which stays as it is. These clicks cannot solve the board, since they change nothing if the game behaves. So the later Solve call still starts from the same mix with the empty piece at 7.

The solve loop then tracks the empty index, starting at 7. Before each click it asserts the room. It also asserts that the pieces reporting GetIsMovable are exactly Neighbours(empty, 4, 8), sorted. It builds the expected ids by swapping positions p and empty in a copy of the current ids, clicks, waits a frame, and compares. After that the empty index becomes p. Every p that Solve returns is a neighbour of the empty position of its arrangement by construction, so the movable assertion checks the game against the search, not against itself.

Here is an example. At the start, Neighbours(7, 4, 8) gives 7 − 4 = 3. It drops 11 as out of range and gives 6 for the left neighbour. Because 7 % 4 is 3, which is not below 3, the right neighbour is dropped. The result is { 3, 6 }, the same as the existing literal. If Solve's first click is 3, the ids at 3 and 7 trade places and the empty index becomes 3. Neighbours(3, 4, 8) gives −1, which is dropped, then 7, then 2, and the right neighbour is dropped because 3 is in the last column. So the game must now report exactly 2, 3's neighbour on the left, and 7 as movable. Under the present lines none of this is asserted. Only the room after the whole sequence is checked.

The wrap case shows why the column guards matter. With the empty piece at index 4, the start of the bottom row, Neighbours(4, 4, 8) gives 0 above and drops 8. It gives no left neighbour because 4 % 4 is 0, and gives 5 on the right. A naive e − 1 would have offered 3, the end of the top row, which is not adjacent on screen.

Waiting a frame after each click is new in the 4x2 loop. Before, it clicked back to back and waited once at the end. The 2x2 loop already waits a frame per click, so a per-click wait is in keeping with how the file drives the game. The final Game.Wait(Game.Frame) after the loop stays. On the last click the room changes to "Start/title" before the id comparison. The exchange-puzzle test already reads piece textures after its win, so the piece objects probably remain readable and GetId still answers.

The 2x2 part gets the same per-move check. Its comment already says the empty piece starts at index 3 for every seed. I set the tracked empty index to 3 before the loop, reusing the variable from the 4x2 part rather than declaring a second one in a nested scope. For each slide it checks the movable set against Neighbours(empty, 2, 4), predicts the swap, clicks, waits and compares the ids. Tracing the round: Neighbours(3, 2, 4) is { 1, 2 }, and 1 is clicked. Neighbours(1, 2, 4) is { 0, 3 }, and 0 is clicked. Neighbours(0, 2, 4) is { 1, 2 }, and 2 is clicked. Neighbours(2, 2, 4) is { 0, 3 }, and 3 is clicked, which closes the round. So each fixed click is always legal, and the assertions hold on every seed as long as the game follows the rule. The loop still stops as soon as the room leaves the puzzle, and the final room assertion is unchanged.

I also assert that Solve's result is not null before iterating it. Today a null would surface as a NullReferenceException inside the foreach. An explicit assertion says plainly that the mix had no solution.

No existing check is dropped or loosened. The literal { 3, 6 } assertion, the empty piece's texture check, the room, flag and score assertions all stay. The Solve comments about breadth-first search and TryAdd stay as well, with the TryAdd comment rejoined onto one line after the re-indent. The only new calls besides Assert.NotNull and the two helpers are GetIsMovable, GetId, ClickPiece, Game.Wait and Linq methods, all already used in this file the same way.

@@ -14,6 +14,14 @@
 	static void ClickPiece(Button piece)
 	{
 		Game.Click(piece.getX() + piece.getWidth() / 2, piece.getY() + piece.getHeight() / 2);
+	}
+
+	/// <summary>
+	/// The ids of the pieces in index order, which the sliding puzzle tests take as position order.
+	/// </summary>
+	static int[] Ids(TaquetPuzzlePiece[] pieces)
+	{
+		return pieces.Select(p => p.GetId()).ToArray();
 	}
 
 	[Fact]
@@ -87,6 +95,15 @@
 		Assert.Equal(50 / 255f, topRight.getTexture2D().GetPixels()[0].r, 3);
 		Assert.Equal(0f, topRight.getTexture2D().GetPixels()[0].g, 3);
 		Assert.Equal(50 / 255f, bottomLeft.getTexture2D().GetPixels()[0].g, 3);
+	}
+
+	// The indices next to the empty one at e, on a board of length pieces: above, below, left unless
+	// in the first column, right unless in the last. For width 4 and e = 4, e - 1 would wrap to the
+	// end of the row above.
+	static IEnumerable<int> Neighbours(int e, int width, int length)
+	{
+		return new[] { e - width, e + width, e % width > 0 ? e - 1 : -1, e % width < width - 1 ? e + 1 : -1 }
+			.Where(p => p >= 0 && p < length);
 	}
 
 	// The clicks that put the ids in order, the empty piece sliding between neighbours.
@@ -110,17 +127,12 @@
 				}
 				return clicks;
 			}
-			// Above, below, left unless in the first column, right unless in the last. For width 4
-			// and e = 4, e - 1 would wrap to the end of the row above.
-			foreach (int p in new[] { e - width, e + width, e % width > 0 ? e - 1 : -1, e % width < width - 1 ? e + 1 : -1 }) {
-				if (p >= 0 && p < state.Length) {
-					int[] next = (int[])state.Clone();
-					(next[p], next[e]) = (next[e], next[p]);
-					// TryAdd fails for an arrangement already seen, so each one is queued only
-					// once.
-					if (seen.TryAdd(string.Join(",", next), (key, p))) {
-						queue.Enqueue((next, p));
-					}
+			foreach (int p in Neighbours(e, width, state.Length)) {
+				int[] next = (int[])state.Clone();
+				(next[p], next[e]) = (next[e], next[p]);
+				// TryAdd fails for an arrangement already seen, so each one is queued only once.
+				if (seen.TryAdd(string.Join(",", next), (key, p))) {
+					queue.Enqueue((next, p));
 				}
 			}
 		}
@@ -145,11 +157,31 @@
 		Assert.Equal(new[] { 3, 6 }, Enumerable.Range(0, 8).Where(i => pieces[i].GetIsMovable()));
 		Assert.Equal(0f, pieces[7].getTexture2D().GetPixels()[0].g);
 
+		// A click on a piece that cannot move, or on the empty piece itself, changes nothing.
+		int[] mixed = Ids(pieces);
+		foreach (int i in Enumerable.Range(0, 8).Except(new[] { 3, 6 })) {
+			ClickPiece(pieces[i]);
+			Game.Wait(Game.Frame);
+			Assert.Equal(mixed, Ids(pieces));
+			Assert.Equal(new[] { 3, 6 }, Enumerable.Range(0, 8).Where(j => pieces[j].GetIsMovable()));
+			Assert.Equal("Start/puzzle", Util.GetCurrentRoom());
+		}
+
 		// Relies on the piece at index p sitting at position p, as the search assumes.
-		List<int> clicks = Solve(pieces.Select(p => p.GetId()).ToArray(), 7, 4);
+		List<int> clicks = Solve(Ids(pieces), 7, 4);
+		Assert.NotNull(clicks);
+		// Before each click only the neighbours of the empty piece can move. The click swaps the
+		// clicked id with the empty one, and the empty piece moves to where the clicked one was.
+		int empty = 7;
 		foreach (int p in clicks) {
 			Assert.Equal("Start/puzzle", Util.GetCurrentRoom());
+			Assert.Equal(Neighbours(empty, 4, 8).OrderBy(i => i), Enumerable.Range(0, 8).Where(i => pieces[i].GetIsMovable()));
+			int[] expected = Ids(pieces);
+			(expected[p], expected[empty]) = (expected[empty], expected[p]);
 			ClickPiece(pieces[p]);
+			Game.Wait(Game.Frame);
+			Assert.Equal(expected, Ids(pieces));
+			empty = p;
 		}
 		Game.Wait(Game.Frame);
 		Assert.Equal("Start/title", Util.GetCurrentRoom());
@@ -168,10 +200,18 @@
 			Game.Wait(0.1f);
 			pieces = Game.All<TaquetPuzzlePiece>();
 			// With the empty piece starting at index 3, clicking 1, 0, 2 and 3 moves it once round
-			// the square and back. The loop stops as soon as the puzzle is won.
+			// the square and back. The loop stops as soon as the puzzle is won. Each click finds only
+			// the neighbours of the empty piece movable, and swaps the clicked id with the empty one.
+			empty = 3;
 			for (int slide = 0; slide < 12 && Util.GetCurrentRoom() == "Start/puzzle"; slide++) {
-				ClickPiece(pieces[new[] { 1, 0, 2, 3 }[slide % 4]]);
+				int next = new[] { 1, 0, 2, 3 }[slide % 4];
+				Assert.Equal(Neighbours(empty, 2, 4).OrderBy(i => i), Enumerable.Range(0, 4).Where(i => pieces[i].GetIsMovable()));
+				int[] expected = Ids(pieces);
+				(expected[next], expected[empty]) = (expected[empty], expected[next]);
+				ClickPiece(pieces[next]);
 				Game.Wait(Game.Frame);
+				Assert.Equal(expected, Ids(pieces));
+				empty = next;
 			}
 			Assert.Equal("Start/title", Util.GetCurrentRoom());
 		}
